Reading JSON into a PageOfVrslcm that already holds data mixes two pages. Newtonsoft.Json adds the new items to the list already in Elements, which may be a caller's own list, and fills the old PageMetadata object in place. A key that is absent or null leaves the earlier value standing.

After any read, the page should hold and write back only what that JSON carried, and objects assigned earlier should stay untouched. This deliberately ends partial merging into a filled page. If a key repeats within one text, its last non-null value should win. Key names, omission of nulls, and reads into a new page without repeated keys must not change.

The class relies on its setters to know what a page contains. Assigning Elements stores the list and raises _flagElements, assigning PageMetadata does the same with _flagPageMetadata, and the ShouldSerialize methods hand those flags to the serializer. The constructor comment builds on this: the object is made through the constructor and then the setters, so a parsed page writes back only the keys it was read with. That holds for a fresh object. It does not hold when JSON is read into a page that already has values, as JsonConvert.PopulateObject does.

The cause is how Newtonsoft.Json treats a readable member that already has a value. Under its default object creation handling it fetches the current list or object and fills that instance instead of building another. For a List of Vrslcm, filling means appending. The setter is not called, because the instance has not changed. Nothing in the attributes on Elements or PageMetadata asks for anything else, so the default applies to both.

Take a page whose Elements list holds items a and b and which also has PageMetadata, then populate it from a text with an elements array holding only c and a pageMetadata object. Today Elements ends up as a, b, c, while the metadata has been overwritten with whatever the second text states. The result is neither the first page nor the second, and the metadata describes a list that isn't there. With the new code Elements is a new list holding c alone, and PageMetadata is a new object built from the second text.

The append also reaches further than the page. The setter keeps the reference it is given, and I know the cmdlet that initialises this type assigns its Elements and PageMetadata parameters straight onto a new page. If that page is later populated, the caller's own list grows from two items to three and the caller's metadata object is rewritten. Nobody passing a list into a model object expects a later read to write to it.

Absent keys go wrong in a quieter way. Starting from the same page with a and b, suppose the second text has only a pageMetadata key. Today Elements still holds a and b and _flagElements is still true, so ToJson writes an elements key that the text never had. With the new code Elements is null and its flag is false after the read, so ToJson writes only pageMetadata. An explicit null for elements behaves like an absent key today, because EmitDefaultValue = false maps to ignoring default values and the library then skips the setter. The old items survive that as well.

The fix has to act before any member is read, and the serialization callbacks offer exactly that moment. A method marked OnDeserializing runs after the object exists and before its first property is set, both when the object is newly created and when an existing one is populated. I clear both fields and lower both flags there. The attribute and StreamingContext live in System.Runtime.Serialization, which already supplies the DataMember attribute on these properties, so no new dependency comes in.

I clear the backing fields and do not assign null through the properties. The setters raise the flags on any assignment, null included, so going through them would mark both members as assigned just when they should count as untouched. They are also virtual, and I don't want a callback running an override partway through a read. The method itself is private and non-virtual, since the library rejects virtual callbacks. It still runs when a derived type is read, because callbacks are collected through the class hierarchy.

I considered setting ObjectCreationHandling.Replace on the two members and leaving it there. That cures the append and the in-place fill, but it only acts on keys that occur in the text with a usable value. An absent key, or an elements key set to null, would still leave a and b under new metadata. So it can't replace the clearing step.

It does close one gap that clearing leaves open. If a text repeats the elements key, the first array is stored after the clearing, and the second then finds a list in place and appends to it. With Replace the last array wins, which is how the library already treats a repeated simple value. The same goes for pageMetadata, where a second object would otherwise be blended into the first. I want both mechanisms: one for what was there before the read, one for what appears during it.

Replace can be set for a single member through a JsonProperty attribute, and that has a trap. Once a member carries one, Newtonsoft.Json takes the default value handling from it and no longer looks at EmitDefaultValue on DataMember. Adding Replace alone would make an assigned null appear in the output as a null key. The cmdlet assigns both members every time, so a page built with only one parameter would probably start sending an extra null. I therefore set DefaultValueHandling.Ignore alongside it. The key name still comes from DataMember, because the new attribute gives none.

For ordinary use nothing changes. On a newly constructed page the fields are already null and the flags already false, so clearing them does nothing before the setters run. What does change is deliberate merging: anyone who populates a filled page with a fragment, hoping to keep the other member, now loses it. I accept that, because a page's items and its metadata describe each other and a half-replaced page is misleading. The header and constructor comments need to say so plainly.

A failed read deserves a word. If the text breaks off halfway, the page is left with whatever was set up to that point, and its earlier contents are gone. Today a broken read can also leave a half-updated page, with items possibly appended, so there is no all-or-nothing promise to preserve. Restoring the old state would need error hooks that, as far as I know, don't run for every kind of truncated input. A caller who needs the old page can read into a new object instead.

The tests should start from a filled page and populate it with three texts: both keys, only pageMetadata, and elements set to null. Each should check Elements, PageMetadata and the keys in ToJson, and the first should also check that the list assigned beforehand still has its two items. A repeated elements key should give the last array only. Two guards belong beside them: a page with Elements assigned null writes no elements key, and parsing a fresh page and writing it back keeps the same key names.

@@ -3,6 +3,9 @@
  * writes. Every setter records that its member was assigned, and the ShouldSerialize methods pass
  * that record to the serializer, so unassigned members are left out of ToJson output. Equality is
  * by member value, and the hash mixes whichever members are non-null.
+ *
+ * Reading JSON into a page replaces the page, whether it is new or already filled. Nothing held
+ * before the read is kept, and a list or metadata object assigned earlier is let go, not written to.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,23 +26,45 @@
         
         private List<Vrslcm> _Elements;
         /// <summary>
-        /// Raised on any assignment to Elements, null included, and returned by
-        /// ShouldSerializeElements.
+        /// Raised on any assignment to Elements, null included, lowered again when a JSON read
+        /// into this page begins, and returned by ShouldSerializeElements.
         /// </summary>
         private bool _flagElements;
 
         private PageMetadata _PageMetadata;
+        /// <summary>
+        /// The same record for PageMetadata, returned by ShouldSerializePageMetadata.
+        /// </summary>
         private bool _flagPageMetadata;
 
         #endregion Private Fields
         
         /// <summary>
-        /// Newtonsoft.Json builds the object through this constructor and then the setters. A
-        /// parsed page therefore writes back only the keys it was read with.
+        /// Newtonsoft.Json builds a new object through this constructor and then the setters. When
+        /// it populates an existing page the constructor does not run, and ClearBeforeRead puts
+        /// the page back into the state the constructor leaves. Either way, a page that has been
+        /// read writes back only the keys of that read.
         /// </summary>
         [JsonConstructorAttribute]
         public PageOfVrslcm()
         {
+        }
+
+        /// <summary>
+        /// Called by the serializer before it sets the first member, for new and for existing
+        /// pages. Without it, a key that is absent or null in the JSON would leave the value of
+        /// an earlier page in place beside the members of the new one.
+        /// </summary>
+        /// <param name="context">Supplied by the serializer and not used.</param>
+        [OnDeserializing]
+        private void ClearBeforeRead(StreamingContext context)
+        {
+            // The fields are cleared directly, because the setters would raise the flags.
+            _Elements = null;
+            _flagElements = false;
+
+            _PageMetadata = null;
+            _flagPageMetadata = false;
         }
 
         #region  public Properties
@@ -49,13 +74,30 @@
         /// <summary>
         /// Gets or Sets Elements
         /// </summary>
+        /// <remarks>
+        /// Replace makes a read assign a new list. By default Newtonsoft.Json appends to a list
+        /// that is already there, which would join the arrays of a repeated key.
+        /// DefaultValueHandling restates EmitDefaultValue, which Newtonsoft.Json no longer takes
+        /// from DataMember once a member has a JsonProperty attribute.
+        /// </remarks>
         [DataMember(Name = "elements", EmitDefaultValue = false)]
+        [JsonPropertyAttribute(
+            ObjectCreationHandling = ObjectCreationHandling.Replace,
+            DefaultValueHandling = DefaultValueHandling.Ignore)]
         public virtual List<Vrslcm> Elements { get { return _Elements; } set { _Elements = value; _flagElements = true; } }
         public bool ShouldSerializeElements() { return _flagElements; }
         /// <summary>
         /// Gets or Sets PageMetadata
         /// </summary>
+        /// <remarks>
+        /// Replace makes a read assign a new object, where the default would fill the one already
+        /// there and keep its values for keys the JSON leaves out. DefaultValueHandling is
+        /// restated for the same reason as on Elements.
+        /// </remarks>
         [DataMember(Name = "pageMetadata", EmitDefaultValue = false)]
+        [JsonPropertyAttribute(
+            ObjectCreationHandling = ObjectCreationHandling.Replace,
+            DefaultValueHandling = DefaultValueHandling.Ignore)]
         public virtual PageMetadata PageMetadata { get { return _PageMetadata; } set { _PageMetadata = value; _flagPageMetadata = true; } }
         public bool ShouldSerializePageMetadata() { return _flagPageMetadata; }
 
@@ -63,6 +105,10 @@
         #endregion Public Properties
         
 
+        /// <summary>
+        /// Writes the members assigned since the page was created or, if JSON has been read into
+        /// it, since the last read began. A member whose value is null is left out.
+        /// </summary>
         public virtual string ToJson()
         {
             return Newtonsoft.Json.JsonConvert.SerializeObject(this, Formatting.Indented);
